The Autocomplete settings dialog lets the user choose whether a row is autocompleted after it is edited, but not whether it is validated afterwards. The document already has a switch for validating rows after an edit, yet nothing in this dialog reaches it, so a user who wants one of the two but not the other has no place to set it. Add a matching option to the same dialog, shown with its current state and stored only when the user presses OK, alongside the existing autocomplete option. Cancel should still leave everything unchanged.

The dialog is built by hand in its constructor. A text box holds the arc precision, one check box controls the torsion, warping and shear values, and one check box, `m_Auto`, is filled from `Doc.bAutoCompleteMode`. The OK and Cancel buttons sit underneath. `OnOk` checks the precision and then writes the three values back: two to static fields of `SrtDbBase` and `m_Auto.Checked` to `m_Doc.bAutoCompleteMode`. The document also has a `bAutoValidateMode` flag, which is probably consulted together with `bAutoCompleteMode` whenever a row edit finishes. This dialog never shows that flag and never sets it. So the two steps that follow a row edit are configured unevenly: one can be switched here, the other cannot.

The fix that fits the existing code is a second check box directly below `m_Auto`, handled the same way. It is filled from `Doc.bAutoValidateMode` when the dialog opens, and `OnOk` copies it back next to `bAutoCompleteMode`. The form is already the settings form for what happens after an edit, and the menu item that opens it is labelled "Autocomplete &settings...". That label lives in the main form and stays as it is. A user who looks there for validation behaviour will find the option next to its twin.

I weighed a separate dialog or a separate menu item for validation. That would need changes to the main form's menu code, and it would split two flags that belong together. I also considered a group box titled something like "After a row is edited", holding both options with shorter texts. That would change the wording of the existing "Autocomplete rows after editing" check box, which nobody asked for. So `m_Auto` keeps its text, and the new box uses a parallel phrase, "Validate rows after editing", so the two read as a pair.

The layout is absolute, so the new control needs room. The check boxes sit 26 pixels apart: `m_Torsion` at y 42 and `m_Auto` at y 68, each 24 high. The new box therefore goes at y 94 with the same x of 12, width of 316 and height of 24, and its bottom edge is at 118. The buttons move down by the same 26 pixels, from y 102 to 128. The client height grows by 26, from 136 to 162. Today the buttons end at 102 + 23 = 125, which leaves 11 pixels above the bottom edge of 136. After the move they end at 128 + 23 = 151, and 162 − 151 is again 11. The margins stay as they were. The x positions and widths of OK (172, 75) and Cancel (253, 75) do not change. `AutoScaleMode.Font` still applies, so the extra height scales with the font like the rest of the form.

The control needs a field like the others, `m_Validate`, a `readonly CheckBox` created inline next to `m_Auto`. It also has to go into the `Controls.AddRange` array. I put it right after `m_Auto` and before the buttons, so the tab order runs top to bottom: precision, torsion, autocomplete, validate, OK, Cancel.

In `OnOk` the new assignment belongs after the precision check. An invalid precision shows the warning, focuses the text box and returns before anything is stored. That means the validation flag, like the others, is not half-applied when the user has to correct the number. I put it right after `m_Doc.bAutoCompleteMode = m_Auto.Checked` and before `DialogResult = DialogResult.OK`, so the order of the other writes is unchanged. Cancel has `DialogResult.Cancel` and never reaches `OnOk`, so pressing it or Escape still leaves the document as it was.

I assume `bAutoValidateMode` can be written the same way `bAutoCompleteMode` is written here, as a public field or a property with a setter on `SrtDbBase`. The two names are parallel, and the document class probably declares them side by side, but this still has to be checked. If it turns out to be read-only, the document would need a setter. Since the dialog receives the document instance, the value is written to that instance, exactly as the autocomplete flag is, and not to a static.

Two examples. A document with `bAutoCompleteMode` true and `bAutoValidateMode` false opens the dialog. Today it shows only the autocomplete box, ticked, and OK leaves validation off with no way to turn it on. With the change, both boxes are shown, the first ticked and the second clear. Ticking the second and pressing OK leaves the document with both flags true. The next time a cell edit on a profile row ends, the row is then autocompleted and probably also validated. In the second case a user clears autocomplete but leaves validation ticked. After OK, `bAutoCompleteMode` is false and `bAutoValidateMode` is true, so edited rows are still checked but no longer filled in.

The class summary currently says the dialog covers whether a row is autocompleted after it is edited. I extend that sentence to mention validation as well, so the comment still describes what the form sets.

A test should open the dialog on a document with each of the four combinations of the two flags and check that both boxes start in the matching state. It should then confirm that OK with changed boxes writes both flags, and that Cancel writes neither. It should also enter an out-of-range precision such as 0.00001, flip the validation box, press OK and confirm that `bAutoValidateMode` is still unchanged while the warning is shown. A layout check can assert that the new box's bottom edge, at 118, lies above the buttons' top edge at 128.

@@ -38,7 +38,8 @@
 	/// <summary>
 	/// Autocomplete settings: the arc precision of the sketches (SrtDbBase.fStep, in the units of
 	/// the dimensions; empty for 1% of each radius), whether torsion, warping and shear values
-	/// are computed, and whether a row is autocompleted after it is edited.
+	/// are computed, and whether a row is autocompleted and whether it is validated after it is
+	/// edited.
 	/// </summary>
 	internal class AutocompleteSettingsDlg : Form
 	{
@@ -46,6 +47,7 @@
 		private readonly TextBox m_Step = new TextBox();
 		private readonly CheckBox m_Torsion = new CheckBox();
 		private readonly CheckBox m_Auto = new CheckBox();
+		private readonly CheckBox m_Validate = new CheckBox();
 
 		public AutocompleteSettingsDlg(SrtDbBase Doc)
 		{
@@ -55,7 +57,7 @@
 			MaximizeBox = MinimizeBox = ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
 			AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new Size(340, 136);
+			ClientSize = new Size(340, 162);
 			Label L = new Label { Text = "Arc precision (empty: 1% of the radius):", AutoSize = false };
 			L.SetBounds(12, 15, 220, 20);
 			m_Step.SetBounds(236, 12, 92, 20);
@@ -66,12 +68,15 @@
 			m_Auto.Text = "Autocomplete rows after editing";
 			m_Auto.SetBounds(12, 68, 316, 24);
 			m_Auto.Checked = Doc.bAutoCompleteMode;
+			m_Validate.Text = "Validate rows after editing";
+			m_Validate.SetBounds(12, 94, 316, 24);
+			m_Validate.Checked = Doc.bAutoValidateMode;
 			Button Ok = new Button { Text = "OK" };
 			Button Cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-			Ok.SetBounds(172, 102, 75, 23);
-			Cancel.SetBounds(253, 102, 75, 23);
+			Ok.SetBounds(172, 128, 75, 23);
+			Cancel.SetBounds(253, 128, 75, 23);
 			Ok.Click += OnOk;
-			Controls.AddRange(new Control[] { L, m_Step, m_Torsion, m_Auto, Ok, Cancel });
+			Controls.AddRange(new Control[] { L, m_Step, m_Torsion, m_Auto, m_Validate, Ok, Cancel });
 			AcceptButton = Ok;
 			CancelButton = Cancel;
 		}
@@ -92,6 +97,7 @@
 			SrtDbBase.fStep = fStep;
 			SrtDbBase.bComputeTorsionShear = m_Torsion.Checked;
 			m_Doc.bAutoCompleteMode = m_Auto.Checked;
+			m_Doc.bAutoValidateMode = m_Validate.Checked;
 			DialogResult = DialogResult.OK;
 		}
 	}
